On the forgot password screen, the only way to send the reset request is to tap the submit button. Someone who has just typed an address has to leave the keyboard to do it, because its action key and a hardware Enter are not connected to submission. Let the user submit from the keyboard, under the same validity rule as the button and only once per key press. The on-screen action should carry the localized submit text, the field should act as a single-line email entry, and the keyboard should close once the request is sent.

The screen has one job, which is to take an email address and hand it to the view model. At the moment `Submit()` is reached only through `SubmitButton.OnClick`. Nothing in the event wiring listens to the email field itself, so the action key on the soft keyboard and the Enter key on an attached keyboard never start a submission. On a form with a single field, that key is where the user's thumb already is, so this is the gap I want to close.

The natural hook is the `EditorAction` event on `EmailEditText`, since Android reports both the soft keyboard's action and a hardware Enter through it. I considered listening for raw key presses instead, but soft keyboards are not obliged to send key events, so that would cover only part of the need. Watching the text for a newline would be worse still, because it would mean cleaning up the very value we are about to send.

For the keyboard to offer an action at all, the field has to be single-line. A multi-line field gets a newline key in that spot. The layout probably declares an email input type already, but the behaviour now depends on it, so I set `InputType` to text with the email variation and `ImeOptions` to `ImeAction.Done` in code, straight after injection. If the layout does carry other input or IME flags, these assignments replace them, so the layout is worth a glance before merging.

The label belongs in `Localize()`, next to the texts for the two buttons and the header. `SubmitButton.Text` already uses `Domain.Resource.Submit`, so I pass the same string to `SetImeActionLabel`, tied to `ImeAction.Done`. That way the key and the button say the same thing in every language, and no new resource is needed. Some keyboards draw an icon and ignore a custom label, which is harmless because the action id they send is still the one I check for.

The rule about validity must not be bypassed. The header comment says the email's validity enables or dims the submit button, and a dimmed button does not respond to taps, but an editor action knows nothing about that button. So the handler checks `ViewModel.Email.IsValid` itself before doing anything. When the address is invalid I still mark the event as handled. If I left it unhandled, Android's default for Done would close the keyboard, which is the wrong response when the user has to keep typing.

Hardware Enter needs more care. Once the key-down is handled, the text view reports the key-up through the same event, and holding the key produces repeated downs. A handler that simply submitted on Enter would therefore send the request at least twice per press. I act only when the event is a down with `RepeatCount` of zero, and swallow the rest as handled. The soft keyboard's action normally arrives with a null `Event`, so the key test has to allow for that and fall back to `ActionId`.

Take a valid address followed by the soft keyboard's Done key. Today that event has no listener, so Android just closes the keyboard and `ViewModel.Submit` is not called. With the handler in place, `ActionId` is `ImeAction.Done`, `Event` is null and `IsValid` is true, so the keyboard closes and `Submit()` runs once. If the text is `abc`, which the view model presumably rejects, `IsValid` is false: the handler returns with `Handled` set to true, nothing is sent and the keyboard stays open. A hardware Enter on the valid address gives a down with repeat count 0, which submits, then an up, which is absorbed.

I route the keyboard path through the existing `Submit()` rather than calling the view model a second way, so both routes read the field's current text and start the request in the same fire-and-forget manner. Closing the keyboard happens only in the new handler. Tapping the button keeps doing exactly what its lambda does now. I leave out any blocking of a second request while the first is running, because the button has no such protection either and that is a separate decision about the whole submission.

One uncertainty is how often the base class runs `SetupEventHandlers()`. If it runs again for the same view, a plain subscription would stack up and one key press would send several requests. Detaching the named handler just before attaching it makes the wiring safe to repeat, which is also why I use a method here and not a lambda like the ones on the buttons. `ForgotPasswordActivity` only names this fragment as a type argument, so nothing changes for it.

A device test should pin down five cases: Done with a valid address submits once and closes the keyboard; Done with an invalid one submits nothing and leaves it open; a hardware Enter, pressed and released, submits once; holding Enter still submits once; and tapping the button behaves as before. The opening comment describes what each setup step does, so I extend it to mention the keyboard action and keep it true.

@@ -1,12 +1,14 @@
 /*
  * Collects an email address for a password reset and passes it to ForgotPasswordVM. SetupUI
- * inflates and injects the views and localizes their text, SetupEventHandlers wires submit and
- * cancel, and SetupBindings ties the email field to the view model so its validity enables or dims
- * the submit button.
+ * inflates and injects the views, prepares the email field's keyboard and localizes the text,
+ * SetupEventHandlers wires submit, cancel and the keyboard's submit action, and SetupBindings ties
+ * the email field to the view model so its validity enables or dims the submit button.
  */
 using Com.Lilarcor.Cheeseknife;
 
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 
 using Droid.VelsaVio.Fragments;
 using Android.Widget;
@@ -34,6 +36,8 @@
             _view = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_forgot_password, null);
             Cheeseknife.Inject (this, _view);
 
+            ConfigureEmailInput();
+
             Localize();
 
             return _view;
@@ -44,6 +48,17 @@
             SubmitButton.Text = Domain.Resource.Submit;
             CancelButton.Text = Domain.Resource.Cancel;
             HeaderTextView.Text = Domain.Resource.ForgotPasswordText;
+            EmailEditText.SetImeActionLabel(Domain.Resource.Submit, ImeAction.Done);
+        }
+
+        /// <summary>
+        /// Makes the email field a single-line email entry, so the keyboard offers an action key
+        /// in place of a line break.
+        /// </summary>
+        private void ConfigureEmailInput()
+        {
+            EmailEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            EmailEditText.ImeOptions = ImeAction.Done;
         }
 
         protected override void SetupEventHandlers()
@@ -53,6 +68,10 @@
 
             // Submit reads the field's current text directly rather than the bound value.
             SubmitButton.OnClick(this, (s, e) => Submit());
+
+            // Detached first so that repeated setup never submits more than once per key press.
+            EmailEditText.EditorAction -= HandleEmailEditorAction;
+            EmailEditText.EditorAction += HandleEmailEditorAction;
 
             CancelButton.OnClick(this, (s, e) =>
             {
@@ -66,6 +85,37 @@
         {
             // Starts the submission without waiting for it to finish.
             ViewModel.Submit(EmailEditText.Text).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Submits from the keyboard's action key or a hardware Enter, but only while the email is
+        /// valid. An invalid email leaves the keyboard open so the user can correct it.
+        /// </summary>
+        private void HandleEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard's action usually comes without a key event.
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            // Enter is reported for the press, its repeats and the release; only the press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            if (!ViewModel.Email.IsValid)
+                return;
+
+            HideKeyboard();
+            Submit();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = InputMethodManager.FromContext(EmailEditText.Context);
+            inputMethodManager?.HideSoftInputFromWindow(EmailEditText.WindowToken, HideSoftInputFlags.None);
         }
 
 
